When a tab that someone expects does not appear in the common options dialog, the log rarely says why. Add-ins that are disabled, of the wrong kind, unregistered or without a usable window, Mobile, the software updates tab and separately registered windows can all go missing with no entry or a vague one. An application whose ProgID cannot be found is even reported as a problem loading the Mobile add-in. The log should state which tab was left out and the reason, with full exception detail for failures. What the dialog shows must not change.

The options dialog is assembled from several sources: the software updates tab, registered add-ins, Mobile, and windows held in WindowHandles. Each source passes through a series of conditions, and when one of them is false the code simply moves on. That is right for the user, because one bad add-in should not stop the dialog. For whoever has to explain a missing tab it is a dead end, since most of these branches leave no trace in the log.

The add-in branch shows it best. A loaded object that is not an ISBDConfigAddIn, an add-in whose Enabled is false, and an add-in whose handle Windows Forms cannot resolve all end in the same way: no tab and no message. The comment there even says the last case is dropped silently. These three situations need quite different responses, from changing a setting to correcting the add-in itself, so I want each to have its own entry carrying the ProgID.

Take an add-in with ProgID Sample.AddIn that loads properly but returns false from Enabled. Under the present lines the inner condition fails and nothing is written. Under the new lines the tab is still absent, but a debug entry reads "No options tab for addin Sample.AddIn: it is disabled". If the same add-in is enabled but its handle gives a null control, the entry is an error instead and says that its handle is not a Windows Forms control in this process.

The catch block does log, but thinly. It writes the ProgID, then the type if there is one, then only e.Message. For a ProgID such as Sample.Missing that yields no type, the type line is skipped and the reader is left with the bare message of whatever exception followed, probably one about a null argument. I want that case to say outright that no type is registered for the ProgID. I also replace the bare message with e.ToString(), because creating an add-in runs foreign code and the exception type and stack are what locate the fault. An entry with an empty ProgID has no name to report, so its index in the registration identifies it.

The software updates tab depends on a chain: a user interface service, an update service, that service supporting ISoftwareUpdateService, a facade, and finally the application being listed under its name. Any break leaves bShowSoftwareUpdatesTab false. One message after the chain would be shorter, but it could only say that something was missing, which the absent tab already tells us. Putting a message at each level keeps the existing conditions as they are and names the exact link. An application missing from RegisteredApplications gets an entry with its name.

Mobile has two silent outcomes of its own, a disabled add-in and an unresolvable handle, and they get the same treatment as the registered add-ins. The check that decides whether an application supports Mobile has a different fault. When the ProgID lookup throws a COMException, it logs "Problem loading Mobile Config Add In:", although at that point only the application's identifier is being looked up. That sends the reader to the wrong component. The new text says no ProgID was found for the application and includes the identifier. When a ProgID is found but matches neither pattern, a debug entry records which ProgID was turned down.

For registered windows, a handle that no longer resolves is skipped without a word, so I log the caption, which is the key of the entry. An exception in that loop is currently only shown in a message box, and its text is lost once the user closes it. I write it to the log first and then show the box exactly as today. Logging before the box matters because the box waits for the user, and the entry should exist even if the process is ended while it is open.

On levels, I stay with the ones used here already. States that can be perfectly normal, such as a disabled add-in or an application not listed for updates, go to debug so they do not look like faults. Unresolvable handles, wrong types and missing registrations go to error. A window closed after it was registered will probably produce an error entry on each showing; I accept that, because a tab somebody asked for really is being lost each time.

I considered collecting the reasons and showing them in the dialog, but that changes what users see for a matter that concerns support. A shared opening phrase, "No options tab for", gives most of the benefit, since one search of the log finds most omissions, though an add-in of a known type, or Mobile, that throws while loading is logged under its existing wording. Nothing in the conditions, the order of tabs or the return values changes. Anything that matches on the old wording for a failed ProgID lookup, or on the single-line add-in error, would notice the difference, and that should be checked.

The public surface stays as it is, so a test that builds a CommonOptionsForm around a new SharedDataService keeps compiling. Useful tests would capture the log while the dialog is built for a disabled add-in, an unregistered ProgID and a foreign window handle, and assert that each gives its own reason and that the set of tabs equals today's. One more should check that an application without a ProgID still gets no Mobile tab and that the entry carries its identifier.

@@ -427,9 +427,29 @@
                                 // application by name. Any missing service along the chain leaves
                                 // it hidden.
                                 bShowSoftwareUpdatesTab = oFacade.Settings.RegisteredApplications.ContainsKey(oApplication.Name);
+                                if (!bShowSoftwareUpdatesTab)
+                                {
+                                    DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for software updates: application " + oApplication.Name + " is not registered for updates");
+                                }
+                            }
+                            else
+                            {
+                                DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for software updates: the update service has no facade");
                             }
                         }
-                    }
+                        else
+                        {
+                            DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for software updates: the update service does not support ISoftwareUpdateService");
+                        }
+                    }
+                    else
+                    {
+                        DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for software updates: the update service was not found");
+                    }
+                }
+                else
+                {
+                    DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for software updates: the user interface service was not found");
                 }
 
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -464,14 +484,26 @@
                                     {
                                         // Add-ins must create their window in this process. A
                                         // handle that Windows Forms cannot resolve is dropped
-                                        // silently.
+                                        // and logged.
                                         Control ctrlAddIn = System.Windows.Forms.Control.FromHandle(new IntPtr(oAddIn.Handle));
                                         if (ctrlAddIn != null)
                                         {
                                             lAddIns.Add(oAddIn);
                                             this.AddTabPage(form, ctrlAddIn);
                                         }
+                                        else
+                                        {
+                                            DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for addin " + strProgID + ": its handle is not a Windows Forms control in this process");
+                                        }
                                     }
+                                    else
+                                    {
+                                        DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for addin " + strProgID + ": it is disabled");
+                                    }
+                                }
+                                else
+                                {
+                                    DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for addin " + strProgID + ": it does not implement ISBDConfigAddIn");
                                 }
                             }
                             catch (Exception e)
@@ -482,8 +514,16 @@
                                 {
                                     DALRONOLogger.Log(LogLevel.LogLevel_Error, "Creating Addin Type " + type.ToString());
                                 }
-                                DALRONOLogger.Log(LogLevel.LogLevel_Error, e.Message);
+                                else
+                                {
+                                    DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for addin " + strProgID + ": no type is registered for the ProgID");
+                                }
+                                DALRONOLogger.Log(LogLevel.LogLevel_Error, e.ToString());
                             }
+                        }
+                        else
+                        {
+                            DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for addin entry " + i.ToString() + ": its ProgID is empty");
                         }
                         form.AddIns = lAddIns;
                     }
@@ -505,6 +545,14 @@
                                 lAddIns.Add(mobileConfigAddIn);
                                 this.AddTabPage(form, ctrlAddIn);
                             }
+                            else
+                            {
+                                DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for mobile: its handle is not a Windows Forms control in this process");
+                            }
+                        }
+                        else
+                        {
+                            DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for mobile: the add-in is disabled");
                         }
                     }
                     catch (Exception e)
@@ -526,10 +574,15 @@
                             AddTabPage(form, c);
                             registeredControls.Add(c);
                         }
+                        else
+                        {
+                            DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for window '" + de.Key + "': its handle is not a Windows Forms control in this process");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for one or more registered windows: " + ex.ToString());
                     System.Windows.Forms.MessageBox.Show(ex.ToString());
                 }
 
@@ -572,10 +625,14 @@
             }
             catch (COMException e)
             {
-                DALRONOLogger.Log(LogLevel.LogLevel_Error, "Problem loading Mobile Config Add In:" + e.ToString());
+                DALRONOLogger.Log(LogLevel.LogLevel_Error, "No options tab for mobile: no ProgID found for application " + guid.ToString() + ": " + e.ToString());
                 return false;
             }
             if (progId.Contains(".Line50.") || progId.Contains(".TestApp.App.1")) { result = true; }
+            else
+            {
+                DALRONOLogger.Log(LogLevel.LogLevel_Debug, "No options tab for mobile: application " + progId + " does not support it");
+            }
             
             return result;
         }
